In a project's controllers list, a user who detaches controllers by mistake has to open the add dialog and pick each one out of the pool again. Even then the project still counts as changed, because HasChanges never goes back to false. Offer one action that a page can bind to, which reattaches every controller the project had on opening and that was detached here. It should be unavailable when there is nothing to bring back. HasChanges should be true only while the project's set of controllers differs from the opening set, or when the caller had already set it.

The list works purely in memory. RemoveItemFromDataStoreAsync takes a controller out of ClassParameter.Project.Controllers, sets HasChanges to true and adds the controller to _unpairedControllers. OnAddedControllers goes the other way for the ids chosen in the dialog and also sets HasChanges to true. Neither path remembers where a controller was when the view opened, and that missing knowledge is the cause of both problems.

The first problem is the effort of correcting a mistake. A detached controller lands in the same pool as controllers that never belonged to this project. The user has to recognise it there, and nothing marks it as one that was just removed. With several wrong detachments, the user has to remember all of them.

The second problem is the flag. Each path assigns true and neither assigns false, so HasChanges records that something was touched, not that something is different. The existing comment says that ProjectViewModel reads this flag to enable saving. A user who detaches a controller and puts it back is therefore probably still offered a save for a project whose controllers are the same.

Take a project with controllers A and B and a pool holding only C. Today, detaching A leaves the project with B, the pool with C and A, and HasChanges true. Picking A in the dialog gives the project B and A and the pool C, but HasChanges stays true. With the new behaviour, the detachment sets HasChanges to true and A's return sets it to false, whether A comes back through the dialog or through the new action.

I keep two lists, _attachedControllers and _detachedControllers, which hold the net difference from the opening state. Attaching first tries to remove the controller from _detachedControllers, and only if it was not there is it recorded in _attachedControllers. Detaching mirrors this. A move and its opposite therefore cancel out, and a controller is never recorded in both lists by these moves.

This also settles what the restore action means. If the user attaches C and then detaches it, C leaves _attachedControllers and never enters _detachedControllers, so restoring does not bring it in. That is right, because C was not part of the project on opening. The action takes back detachments of the project's own controllers and leaves the user's deliberate additions alone.

A mixed case shows the difference. Starting again from A and B with C in the pool, the user attaches C and detaches A. The project then holds B and C, with C recorded as attached and A as detached. Restoring gives B, C and A, empties _detachedControllers and the pool, and leaves HasChanges true because C is still a real difference.

A full revert that also drops newly attached controllers would be the obvious alternative. I decide against it because it would have to take rows out of AllItems, and the code here only ever adds to that collection. It would also throw away additions when the user only wants to correct a detachment. A snapshot of the opening list compared after every change would serve the flag, but it would need a comparison each time, while the two lists give the answer directly and also tell me what to restore.

Restoring needs exactly what adding from the dialog needs: extend or create project.Controllers, add a row, take the controller out of the pool and refresh. I therefore move that part of OnAddedControllers into AttachControllers and call it from both places. The restored controller gets a new ControllerItemViewModel, as a controller added from the dialog does, so no state from the removed row is carried over. The restore action has to pass a copy of _detachedControllers, because AttachControllers removes entries from that list while it loops over its argument.

HasChanges is a public settable property on Parameter, so a caller may pass it in as true. Today such a value survives everything, and recomputing the flag only from the two lists would lose it. I read it into _hadChangesOnOpen during the first load and keep it across reloads with the same ?? idiom that protects the pool. ProjectViewModel creates its Parameter without setting HasChanges, so for that caller the opening value is false.

The command is a Xamarin.Forms Command with a can-execute check on the count of _detachedControllers, so a bound button can be disabled when there is nothing to restore. The check has to be raised again after every change, and I do that in UpdateChangeState, together with the flag, so the two cannot drift apart. The backing field has the type Command, because ChangeCanExecute is not part of ICommand, while the public property stays ICommand like AddControllersCommand. RemoveItemFromDataStoreAsync is probably called on the UI thread, but this should be confirmed, since raising the event updates bound controls.

Order is a limit that I accept. AttachControllers appends, so restoring A gives B, A and not A, B, while HasChanges becomes false. The flag then speaks about which controllers the project has, not about their sequence. The same reordering happens today when a controller is detached and picked again. I state the set-based meaning in the comment on HasChanges so that no caller expects more from it.

One small result follows from the new rule. If the dialog returned ids of which none match the pool, the present code would still set HasChanges to true although nothing was attached. Now the flag keeps reflecting the actual difference. This should hardly occur, because the dialog is given its controllers from that pool. The existing comments that say the flag is set by every add or remove also have to be corrected.

Tests should pin down the net behaviour. Detaching A and restoring it should leave A in the project and out of the pool, with HasChanges false and the command unavailable. Attaching and then detaching C should leave HasChanges false and nothing to restore. The mixed case should end with HasChanges true, and a Parameter passed in with HasChanges already true should keep it through a detach and restore. Restoring two controllers at once is worth a case of its own, because it fails if the list is not copied before the loop.

@@ -2,8 +2,11 @@
  * Lists the controllers attached to one project and lets the user attach or detach them, changing
  * the project's in-memory controller list and never writing to a store. Controllers with no
  * project are loaded once into _unpairedControllers and act as a pool. Adding moves entries from
- * the pool into the project and the item list, and removing moves them back. Each add or remove
- * sets HasChanges on the shared Parameter, which the caller can read after this view closes.
+ * the pool into the project and the item list, and removing moves them back. Controllers that the
+ * project had on opening and that were detached here can be reattached in one step. Each add or
+ * remove updates HasChanges on the shared Parameter, which the caller can read after this view
+ * closes. It is true while the project's set of controllers differs from the one on opening, or
+ * when the caller had already set it.
  * Loading and every edit read ClassParameter.Project, so it must be set first.
  */
 using System;
@@ -31,7 +34,21 @@
         /// kept in step with adds and removes rather than reloaded.
         /// </summary>
         private List<ControllerInfo> _unpairedControllers;
+        /// <summary>
+        /// Controllers now in the project that it did not have when this view opened.
+        /// </summary>
+        private readonly List<ControllerInfo> _attachedControllers = new List<ControllerInfo>();
+        /// <summary>
+        /// Controllers the project had when this view opened and that are detached now. These are
+        /// the ones RestoreDetachedControllersCommand brings back.
+        /// </summary>
+        private readonly List<ControllerInfo> _detachedControllers = new List<ControllerInfo>();
+        /// <summary>
+        /// HasChanges as the caller passed it, or null until the first load.
+        /// </summary>
+        private bool? _hadChangesOnOpen;
         private ICommand _addControllersCommand;
+        private Command _restoreDetachedControllersCommand;
 
         public ProjectControllersListViewModel(IUserDialogs userDialogs, IKnownControllersDataStore deviceDataStore)
             : base(userDialogs)
@@ -50,6 +67,8 @@
             // The ?? keeps the pool across reloads, so controllers detached earlier in this view
             // stay available even though nothing here writes to the store.
             _unpairedControllers = _unpairedControllers ?? await _deviceDataStore.LoadControllersWithNoProjectAsync();
+            // Read only once, because later loads would see the value this view has written itself.
+            _hadChangesOnOpen = _hadChangesOnOpen ?? ClassParameter.HasChanges;
             var controllers = ClassParameter.Project.Controllers;
             if (controllers != null && controllers.Any())
             {
@@ -71,6 +90,36 @@
         #region Commands
 
         public ICommand AddControllersCommand => _addControllersCommand ?? (_addControllersCommand = new Command(AddControllers));
+
+        /// <summary>
+        /// Reattaches every controller that the project had on opening and that was detached in this
+        /// view. Controllers attached in this view are left as they are. The command cannot be
+        /// executed while there is nothing to bring back.
+        /// </summary>
+        public ICommand RestoreDetachedControllersCommand => _restoreDetachedControllersCommand ?? (_restoreDetachedControllersCommand = new Command(RestoreDetachedControllers, CanRestoreDetachedControllers));
+
+        private bool CanRestoreDetachedControllers()
+        {
+            return _detachedControllers.Count > 0;
+        }
+
+        private void RestoreDetachedControllers()
+        {
+            try
+            {
+                if (!CanRestoreDetachedControllers())
+                {
+                    return;
+                }
+                // A copy is required because AttachControllers removes the entries from
+                // _detachedControllers while it loops over the list it is given.
+                AttachControllers(_detachedControllers.ToList());
+            }
+            catch (Exception e)
+            {
+                Track.TrackWarning(e, GetType().Name, nameof(RestoreDetachedControllers));
+            }
+        }
 
         private void AddControllers()
         {
@@ -101,9 +150,18 @@
                 return;
             }
             // SelectedControllers holds ids, matched against the pool. ToList is required because
-            // the loop below removes entries from _unpairedControllers, and a lazy query over that
-            // list would fail while it changes.
+            // AttachControllers removes entries from _unpairedControllers, and a lazy query over
+            // that list would fail while it changes.
             var newControllers = _unpairedControllers.Where(d => selectedControllers.Contains(d.Id)).ToList();
+            AttachControllers(newControllers);
+        }
+
+        /// <summary>
+        /// Moves the given controllers from the pool to the end of the project's controller list and
+        /// adds a row for each. The argument must not be one of the lists kept by this class.
+        /// </summary>
+        private void AttachControllers(List<ControllerInfo> newControllers)
+        {
             var project = ClassParameter.Project;
             if (project.Controllers == null)
             {
@@ -117,11 +175,27 @@
             {
                 AllItems.Add(new ControllerItemViewModel(newDevice, SelectItemAction, ClickItemAction, true));
                 _unpairedControllers.Remove(newDevice);
-            }
-            // Tells the caller the project's controllers changed; ProjectViewModel reads this flag
-            // to enable saving.
-            ClassParameter.HasChanges = true;
+                // Bringing back a controller the project had on opening cancels its detachment, so
+                // only the others count as attached.
+                if (!_detachedControllers.Remove(newDevice))
+                {
+                    _attachedControllers.Add(newDevice);
+                }
+            }
+            UpdateChangeState();
             RefreshList();
+        }
+
+        /// <summary>
+        /// Must be called after every change to _attachedControllers or _detachedControllers.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            // Tells the caller whether the project's controllers differ from those on opening;
+            // ProjectViewModel reads this flag to enable saving. A value of true passed in by the
+            // caller is never taken back.
+            ClassParameter.HasChanges = _hadChangesOnOpen == true || _attachedControllers.Any() || _detachedControllers.Any();
+            _restoreDetachedControllersCommand?.ChangeCanExecute();
         }
         #endregion
 
@@ -149,6 +223,10 @@
 
             public bool IsAddRemoveAllowed { get; set; }
             public bool IsViewingControllerInfoAllowed { get; set; }
+            /// <summary>
+            /// True while the project has other controllers than on opening, regardless of their
+            /// order. If the caller sets it before the view opens, it stays true.
+            /// </summary>
             public bool HasChanges { get; set; }
             public Project Project { get; }
         }
@@ -175,15 +253,21 @@
 
         /// <summary>
         /// Detaches in memory only. The controller leaves the project and returns to the pool so it
-        /// can be added again, HasChanges is set, and an already completed task is returned without
-        /// calling any store.
+        /// can be added again, HasChanges is updated, and an already completed task is returned
+        /// without calling any store.
         /// </summary>
         protected override Task RemoveItemFromDataStoreAsync(ControllerItemViewModel item)
         {
             var controllerInfo = item.ControllerInfo;
             ClassParameter.Project.Controllers.Remove(controllerInfo);
-            ClassParameter.HasChanges = true;
             _unpairedControllers.Add(controllerInfo);
+            // Detaching a controller that was attached in this view only cancels that step, so it
+            // is not one to restore.
+            if (!_attachedControllers.Remove(controllerInfo))
+            {
+                _detachedControllers.Add(controllerInfo);
+            }
+            UpdateChangeState();
             return Task.FromResult(true);
         }
     }
